Error details that arrive from the server as text with the code in parentheses are sometimes misread. "Timeout (reader) (105)", "a) Timeout (105)" and "((105))" all end up as Unknow although 105 is plainly there, and "Timeout ()" is treated as if there were no error at all. A report should carry the code whenever some pair of parentheses in the text holds a number. If none does, including when the parentheses are empty, it should be Unknow. Bare codes, texts like "Timeout (105)" and an empty detail must keep their present results, because support relies on the real failure reason.

The handling of ERROR_DETAIL in parseCustom takes the position of the first "(" and the position of the first ")" and, if they are in that order, keeps what lies between them. That works for "Timeout (105)", where there is only one pair. It says nothing about whether the part it keeps is a number, and it never looks at a second pair. The cause of the misreading is that two independent searches are treated as if they always found the two ends of the code.

Take "Timeout (reader) (105)". The first "(" is at index 8 and the first ")" at index 15, so value becomes "reader". That is not an integer, so the result is Unknow and the 105 is lost. With "a) Timeout (105)" the first ")" is at index 1 and the first "(" at index 11, so start < end is false, the whole text goes to the conversion, and it again falls back to Unknow. "((105))" fails too, because the text between the first of each is "(105".

Empty parentheses go wrong in the other direction. "Timeout ()" is cut down to an empty string, and an empty value means that ErrorDetails stays as it was, normally None. The server has described a failure and the report says there is none. The rule about empty values is right for a detail that is really empty, but the trimming manufactures an empty value out of text that isn't.

I want the choice of the code to live in one small private method, ErrorCodeText, which visits each ")" from left to right and looks back from it to the nearest "(". If the text between them is an integer, that text is returned. If no pair qualifies, the whole detail is returned. On "Timeout (reader) (105)" it rejects "reader", moves on to the second ")" and returns "105". On "a) Timeout (105)" the ")" at index 1 has no "(" before it, so it is skipped and the next one gives "105". Looking backwards also settles "((105))", since the nearest "(" is the inner one.

The tempting shortcut is to swap IndexOf for LastIndexOf and always take the last pair. I don't want that, because "Timeout (105) (retry)" gives 105 today and would become Unknow. Going left to right and stopping at the first integer keeps every text that already yields a code: if the part between the first "(" and the first ")" is a number, it contains no other parenthesis, so it is also the first candidate the new search accepts. The price is that "Door (3) refused (105)" still gives 3, as now. Nothing in the text says which number is the code, so I leave that reading alone.

For the check I use int.TryParse without extra arguments, because it follows the same number rules as the integer conversion that comes afterwards, so a text that passes the check also converts. A number too large for an int fails the check like any other non-code and still ends as Unknow. Returning the whole detail when nothing qualifies means "Timeout ()" reaches the conversion as it stands and becomes Unknow, and so does a bare "()". A detail that is empty from the start comes back empty and leaves ErrorDetails untouched.

One smaller thing shifts with this. The info log line prints value, so for a text without any code it now shows the full detail instead of the fragment from the first pair, which is more useful when someone is looking into an Unknow. The start and end variables have no purpose any more. The comment about empty values should say that only an empty detail produces one, and the description of ErrorDetails should say when Unknow is to be expected.

Tests should pin 105 for "105", "Timeout (105)", "Timeout (105) (retry)", "Timeout (reader) (105)", "a) Timeout (105)" and "((105))". They should expect Unknow for "Timeout ()", "Timeout (reader)" and ")x(", and None for an empty detail on a fresh report. An existing test already expects a report posted with OpenResult.None to parse back as None, and that still holds, because an empty text contains no ")" and passes straight through.

@@ -108,34 +108,18 @@
         /// </summary>
         protected  override bool parseCustom(string serverKey, JObject jObj)
         {
-            var value = ""; var start = 0; var end = 0;
-            // The server may send the error code on its own or wrapped in parentheses after other
-            // text.
+            var value = "";
+            // The server may send the error code on its own or in parentheses within other text.
             if (string.Equals(serverKey, ERROR_DETAIL_API))
             {
-                value = jObj.GetString(ERROR_DETAIL_API);
-
-                // Parse (105) to 105 - make sure value string like that
-                if (value.Contains("(") && value.Contains(")"))
-                {
-                    // IndexOf finds the first "(" and the first ")". With "Timeout (105)" the text
-                    // between them is "105".
-                    start = value.IndexOf("(");
-                    end = value.IndexOf(")");
-
-                    // If the first ")" comes before the first "(", as in ")x(", the value is not
-                    // trimmed. It goes to the integer conversion unchanged, which then falls back
-                    // to Unknow.
-                    if (start < end)
-                    {
-                        value = value.Substring(start + 1, end - start - 1);
-                    }
-                }
+                // "Timeout (105)" gives "105". Text without a code stays whole, and the integer
+                // conversion below then falls back to Unknow.
+                value = ErrorCodeText(jObj.GetString(ERROR_DETAIL_API));
 
                 Logger.Instance.Info("AccessReport model", "ErrorDetail value: " + value);
 
-                // An empty value leaves ErrorDetails as it was (None unless it was set before), so
-                // a report with no error is not marked Unknow.
+                // Only an empty detail gives an empty value here. It leaves ErrorDetails as it was
+                // (None unless it was set before), so a report with no error is not marked Unknow.
                 if (!string.IsNullOrEmpty(value))
                 {
                     try
@@ -179,6 +163,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the error code in an ERROR_DETAIL text.
+        /// </summary>
+        /// <returns>The content of the first parentheses that hold an integer, or the whole text
+        /// if there are none.</returns>
+        /// <param name="detail">Error detail string.</param>
+        private static string ErrorCodeText(string detail)
+        {
+            int code;
+            var close = detail.IndexOf(')');
+            while (close >= 0)
+            {
+                // Searching back from the ")" finds the innermost "(", so "((105))" gives "105".
+                var open = detail.LastIndexOf('(', close);
+                if (open >= 0)
+                {
+                    var inner = detail.Substring(open + 1, close - open - 1);
+                    if (int.TryParse(inner, out code))
+                    {
+                        return inner;
+                    }
+                }
+                close = detail.IndexOf(')', close + 1);
+            }
+            return detail;
+        }
+
         #region Custom Fields
         /// <summary>
         /// Double parse from string.
@@ -260,7 +271,8 @@
         /// [JSON] - ERROR_DETAIL
         /// [SQLite] - ErrorDetails
         /// 	ErrorDetails int
-        /// Error message in case of failure.
+        /// Error code in case of failure. It is Unknow when the server sent a text in which no
+        /// code can be found.
         /// </summary>
         public OpenResult ErrorDetails
         {
